When a session row in the list fails validation, the only feedback is a warning box. Once it is closed, nothing in the grid shows which entry was wrong. If the user tries to leave the row, they are held on it with no sign of the cause. If they press Send on an unsaved row, focus stays on the button.

The offending cell should stay visibly marked and carry the warning text. The mark should go away once that cell has been edited or the row passes. A Send click on an invalid row should also move the user to the entry that needs fixing.

Today ValidateRowAndSaveIfNeeded builds a throw-away IntervPlanQuestSessionInfo from the row's cells and passes it to SessionInfoFieldsAreValid. When that check fails, it sets rowHasInvalidData to true and returns. SessionInfoFieldsAreValid shows a warning box itself. It also returns the message and the list of offending columns through its out parameters. The caller collects that list into columnsWithInvalidEntriesTEMP and then ignores it, so the information about which cell is wrong is thrown away as soon as the box closes.

That leaves a real usability gap. RowValidating cancels the event when rowHasInvalidData is true, so the user is pinned to the row. Nothing in the grid shows why. The check reports only the first problem, in the order Description, worksite, start date, end date, then a reversed range. After the user fixes one entry, the next attempt to leave can fail on a different cell, which again shows only in a transient box.

The Send button on an unsaved row has the same problem. CellClick calls ValidateRowAndSaveIfNeeded with runOnlyIfRowDirty false, so even an untouched row is checked and warned about. The current cell then remains on the button column, away from the field that needs attention.

The grid already has a built-in way to show this: DataGridViewCell.ErrorText, which draws an error icon in the cell with the text as its tooltip when ShowCellErrors is on. For a bound grid, an explicitly set ErrorText takes priority over anything the data connection reports, so it works on these bound rows. I set ShowCellErrors to true right after InitializeDataGridView and the row settings in InitControlsAtRuntime. InitializeDataGridView is a library helper that probably applies its own style defaults, and I do not want the feature to depend on what it chooses. Only cells with an error text are affected, so no other display changes.

For marking, I add a helper, MarkInvalidCells. It takes the row, the column list returned by SessionInfoFieldsAreValid and the error message. It first clears any earlier marks on the row. Then it writes the message into the ErrorText of each listed cell. It finds those cells by column name rather than by casting the enum to an index. InitControlsAtRuntime sets each data column's Name to the enum member's ToString. Looking cells up by name keeps the marking correct even if the index assumptions documented on DataGridViewDataCols ever drift. A matching helper, ClearRowErrors, empties ErrorText on every cell of the row that has one. ValidateRowAndSaveIfNeeded calls ClearRowErrors in its "entries look fine" branch, before the save is attempted, and calls MarkInvalidCells in the failure branch right after setting rowHasInvalidData.

Clearing must also happen as the user works, not only on the next full check. Otherwise a corrected description keeps its icon until the row is left. I wire a new CellEndEdit handler in InitializeComponent that clears the ErrorText of the cell that was just edited. It uses the same DataGridViewEventShouldBeProcessed guard as the other handlers, so header cells and rows past the data source are ignored. I considered clearing in CellLeave instead, since that handler already parses the date cells. However, CellLeave also fires when the user merely tabs through a cell without changing it. Also, its early return for column 0 would need restructuring. End of edit is the moment the user has actually touched the entry.

Moving focus needs care. Changing CurrentCell from inside RowValidating is not allowed by the grid, because it is a reentrant current-cell change. So the RowValidating path only gets the marks. From CellClick the change is safe. The row is still unsaved and at the same index when validation fails, because ValidateRowAndSaveIfNeeded returns before any RemoveAt, CancelNew or AddNew on that path. A third helper, FocusFirstInvalidCell, walks the row's cells in column index order. It makes the first visible cell with an ErrorText the current cell. CellClick calls it only when rowHasInvalidData comes back true.

An example makes the difference concrete. Take the empty trailing row with a Description of three spaces and no worksite, and press Send. Today the box reads "The field 'Description' cannot be empty!", rowHasInvalidData is true, and the current cell stays on the Send button with no trace in the grid. With the new behaviour the same box appears. Afterwards the Description cell carries an error icon whose tooltip is that same message, and the current cell moves to Description. When the user types a description and finishes editing, CellEndEdit removes the icon. Leaving the row then re-runs the check, which now marks the Worksite cell.

A second example covers the reversed range. Take a plan session with start 10 May and end 1 May, all other fields filled. SessionInfoFieldsAreValid reports "The date 'Plan Creation Date From' cannot be greater than the date 'Plan Creation Date To'" and lists only IntervPlanQuestDateRangeStart. So the start cell is marked, not the end cell. If the user then corrects the end date instead, CellEndEdit clears the end cell, which had no mark, and the start cell keeps its icon. The icon goes away on the next check, because the passing branch clears the whole row. I accept this: the mark reflects the last verdict, and the next row leave or Send brings it up to date.

The save paths need no extra cleanup, but I checked them. On a successful save the item is removed and re-added, so the grid builds a fresh row with fresh cells, and ClearRowErrors has already run anyway. On a failed database save CancelNew drops the row altogether. Rows that already exist in the database return before validation, so they never get marks. A row that is neither dirty nor being sent also returns early, and its existing marks stay until it is edited or checked again. That seems right.

SessionInfoFieldsAreValid is public and static, and its signature, message texts and warning box stay exactly as they are. Its callers keep getting the same results. ValidateRowAndSaveIfNeeded keeps its signature and its rowHasInvalidData contract, so RowValidating needs no change. OpenListOfSessionsForm and the protected constructor that a test subclass derives from are untouched. I keep the local name columnsWithInvalidEntriesTEMP, because renaming it would mean touching its declaration for no functional gain.

Several comments need updating so they stay true. The header comment at the top of the file, the summary on ValidateRowAndSaveIfNeeded and the InitializeComponent summary all describe this behaviour. The InitializeComponent summary lists which grid events are wired, and it must now include CellEndEdit.

A test should pin down a few things. After a failed check, exactly the cell named by the returned column list carries the returned message as its ErrorText, and the other cells are empty. A later passing check leaves every ErrorText on the row empty. Ending an edit on a marked cell clears only that cell. The existing test subclass probably gives enough access to drive the grid for this. Because SessionInfoFieldsAreValid shows a message box, such a test probably needs the same message box handling the current tests already use.

@@ -5,9 +5,11 @@
  * the request type, and InitControlsAtRuntime loads worksites and sessions and then builds the
  * columns from two enums, whose order fixes the column indexes the event handlers rely on. When
  * the new row is left or its Send button is pressed, ValidateRowAndSaveIfNeeded checks it, loads
- * the active plans or questionnaires, saves it and appends a fresh empty row. Saved rows become
- * read-only; their Send button opens the sending form and their Delete button removes them from
- * the database and the list.
+ * the active plans or questionnaires, saves it and appends a fresh empty row. A row that fails the
+ * check gets an error mark on the offending cell, and a Send click also moves the current cell
+ * there; the mark on a cell goes away once that cell has been edited or the row passes. Saved rows
+ * become read-only; their Send button opens the sending form and their Delete button removes them
+ * from the database and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,10 @@
             // The list keeps its own empty last row (below): Mono's DataGridView cannot add a row to a
             // bound list itself.
             dataGridView_ListOfSessions.AllowUserToAddRows = false;
+
+            // Rows that fail validation get an error icon on the offending cell, with the
+            // validation message as its tooltip.
+            dataGridView_ListOfSessions.ShowCellErrors = true;
             
             // Enum.GetValues returns members in value order, which here is declaration order, so
             // column indexes match the integer values of DataGridViewDataCols.
@@ -454,6 +460,88 @@
         }
 
         /// <summary>
+        /// Drops the error mark of a cell as soon as the user has finished editing it; the row is
+        /// checked again, and marked anew if still invalid, when it is left or sent.
+        /// </summary>
+        private void dataGridView_ListOfIntervPlanSessions_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!this.DataGridViewEventShouldBeProcessed(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            DataGridViewCell editedCell = dataGridView_ListOfSessions.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            if (!String.IsNullOrEmpty(editedCell.ErrorText))
+            {
+                editedCell.ErrorText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes every error mark from the cells of one row, so an earlier validation failure
+        /// does not stay on screen once the row has been checked again.
+        /// </summary>
+        private void ClearRowErrors(DataGridViewRow dataRow)
+        {
+            foreach (DataGridViewCell cell in dataRow.Cells)
+            {
+                if (!String.IsNullOrEmpty(cell.ErrorText))
+                {
+                    cell.ErrorText = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the validation message on each cell named by SessionInfoFieldsAreValid, so the grid
+        /// shows an error icon with the message as its tooltip on the offending entry. Cells are
+        /// found by column name, which InitControlsAtRuntime sets to the enum member name. Marks
+        /// left on the row by an earlier failure are cleared first.
+        /// </summary>
+        private void MarkInvalidCells(DataGridViewRow dataRow, List<DataGridViewDataCols> columnsWithInvalidEntries, string errorMessage)
+        {
+            ClearRowErrors(dataRow);
+
+            if (columnsWithInvalidEntries == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewDataCols invalidColumn in columnsWithInvalidEntries)
+            {
+                DataGridViewCell invalidCell = dataRow.Cells[invalidColumn.ToString()];
+
+                invalidCell.ErrorText = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first marked cell of the row, in column index order, the current cell. Only
+        /// called from CellClick: the grid does not allow the current cell to change while
+        /// RowValidating runs, so rows checked on leaving only get the marks.
+        /// </summary>
+        private void FocusFirstInvalidCell(int rowIndex)
+        {
+            if (!this.DataGridViewEventShouldBeProcessed(rowIndex))
+            {
+                return;
+            }
+
+            DataGridViewRow dataRow = this.dataGridView_ListOfSessions.Rows[rowIndex];
+
+            foreach (DataGridViewCell cell in dataRow.Cells)
+            {
+                if (!String.IsNullOrEmpty(cell.ErrorText) && cell.Visible)
+                {
+                    this.dataGridView_ListOfSessions.CurrentCell = cell;
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks one session and, on failure, shows a warning box itself and returns false with
         /// the message and the offending column. Description only counts as filled if something
         /// remains after trailing whitespace is trimmed. Only the first problem is reported, in the
@@ -568,8 +656,9 @@
         /// <summary>
         /// Saves the row only if it is not yet in the database and, when runOnlyIfRowDirty is true,
         /// only if it has been changed. rowHasInvalidData is true only when validation failed; a
-        /// failed database save leaves it false. After any attempt that passes validation, a new
-        /// empty row is appended.
+        /// failed database save leaves it false. When validation fails, the cell named by the check
+        /// carries the warning text as its error mark; when it passes, earlier marks on the row are
+        /// cleared. After any attempt that passes validation, a new empty row is appended.
         /// </summary>
         private void ValidateRowAndSaveIfNeeded(int rowIndex, out bool rowHasInvalidData, bool runOnlyIfRowDirty)
         {
@@ -602,13 +691,18 @@
                         Status = (PlanQuestSessionStatus)dataRow.Cells[(int)DataGridViewDataCols.Status].Value
                     }, out errorMessage, out columnsWithInvalidEntriesTEMP))
             {
-                // Entries look fine
+                // Entries look fine; marks from an earlier failed check are dropped
+
+                ClearRowErrors(dataRow);
             }
             else
             {
                 // The row stays unsaved and a caller such as RowValidating uses this flag to keep
-                // the user on the row.
+                // the user on the row. The offending cell is marked so the user can see which
+                // entry to fix once the warning box is closed.
                 rowHasInvalidData = true;
+
+                MarkInvalidCells(dataRow, columnsWithInvalidEntriesTEMP, errorMessage);
 
                 return;
             }
@@ -746,6 +840,13 @@
                             // that even an unchanged row gets validated and shows its error
                             // message.
                             ValidateRowAndSaveIfNeeded(e.RowIndex, out rowHasInvalidData, false);
+
+                            if (rowHasInvalidData)
+                            {
+                                // The row is still unsaved and at the same index, so the current
+                                // cell can be moved straight to the entry that needs fixing.
+                                FocusFirstInvalidCell(e.RowIndex);
+                            }
                         }
                     }
                 }
@@ -858,8 +959,8 @@
 
         /// <summary>
         /// Designer layout: both captions start with the [Replaced_Text] token, and the grid's
-        /// CellBeginEdit, CellClick, CellLeave and RowValidating events are wired here to the
-        /// handlers above.
+        /// CellBeginEdit, CellClick, CellEndEdit, CellLeave and RowValidating events are wired here
+        /// to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -903,6 +1004,7 @@
             this.dataGridView_ListOfSessions.TabIndex = 1;
             this.dataGridView_ListOfSessions.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView_ListOfIntervPlanSessions_CellBeginEdit);
             this.dataGridView_ListOfSessions.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_ListOfIntervPlanSessions_CellClick);
+            this.dataGridView_ListOfSessions.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_ListOfIntervPlanSessions_CellEndEdit);
             this.dataGridView_ListOfSessions.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_ListOfIntervPlanSessions_CellLeave);
             this.dataGridView_ListOfSessions.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView_ListOfIntervPlanSessions_RowValidating);
 
